The door angle methods in NTActDoor only read a facing correctly when it lies between -360 and just under 360. At 360 or more, every angle counts as the last quarter, and below -360 every angle counts as the first. A door turned to 360 therefore gets a different direction, open type and outside cell from one at 0, although both face the same way. Any angle should give the same answers as the equivalent facing within one turn, in all four methods alike. Results for angles from -360 up to, but not including, 360 must stay exactly as they are.

OpenTypeCheck, ActDir, ActDirCheck and ActOutsideMapNo all start from the same expression: they keep rty when it is zero or more and otherwise add 360 to it, once. Each of them then compares the result with 90, 180 and 270 and treats whatever is left as the last quarter. The comparisons are fine; the step before them is what limits the range.

A single addition only brings back angles that are at most one turn below zero. Anything under -360 is still negative afterwards, so it passes the test for being below 90 whatever it really faces. Nothing at all is subtracted at the top end, so 360 and everything above it fails all three comparisons and drops into the last quarter. The comment in OpenTypeCheck even describes this, which tells me it is known behaviour, but it is not useful behaviour: a facing does not change when a whole turn is added to it.

Take ActDir with 360. Today the angle stays 360, no comparison holds, and the method returns 8, while 0 returns 1. With 450, which faces the same way as 90, it also returns 8 where 90 returns 2. On the other side, -400 becomes -40, counts as below 90 and returns 1, although it faces 320 and 320 returns 8. Once the angle is wrapped properly these three return 1, 2 and 8.

ActOutsideMapNo shows why this matters beyond a wrong number. With rty 360 and ran 1 it currently subtracts one from x, whereas rty 0 adds one to z. So the cell taken to be outside the door is beside it instead of in front of it. ActDoorControl uses the returned number as an index into its map data and feeds that cell's directBit into OpenTypeCheck, so a misread angle can decide an open type from the wrong cell.

The calls I know of pass transform.eulerAngles.y to ActDir and ActOutsideMapNo. The engine normally reports that value within one turn, so doors in play today probably never reach the bad range. An accumulated yaw, a target angle computed by adding 90 to the current one, or an angle typed into data would reach it easily. Since the methods are public and take a plain float, I would rather they be right for every finite angle than rely on where the angle came from.

The smallest fix would be to correct the expression in each method. I don't like that, because the same expression and the same ladder of comparisons stand in four methods, and ActDirCheck even carries the ladder twice. Four corrected copies can drift apart again. What the methods share is a single question, namely which quarter a facing lies in, so I want one place that answers it and have each method keep only its own mapping from quarter to value.

That place is a private static method, Quarter, returning 0 to 3. It takes the remainder of rty by 360, which in C# keeps the sign of the dividend, so the value lies strictly between -360 and 360. A negative remainder then needs one added turn and no loop. Adding or subtracting 360 repeatedly would also work, but its cost grows with the angle, and for a very large float the step can vanish in rounding and never finish. The remainder has neither problem.

Rounding near zero deserves care. A tiny negative angle plus 360 can round to exactly 360 in single precision. Today that lands in the last quarter, which is right for a facing just short of a full turn. I keep it that way by wrapping first and adding second, and by letting the last quarter take whatever remains instead of testing for an upper limit. If I wrapped again after the addition, such an angle would jump to the first quarter and change a result that is correct now.

For angles already inside the good range nothing moves. The remainder of a value strictly between -360 and 360 is the value itself, and the comparisons with 90, 180 and 270 are the same strict ones, so exact multiples of 90 still belong to the quarter they start. The lower end, -360, gives a zero remainder and the first quarter, just as -360 plus 360 does today. Non-finite input is not a facing, but for completeness: NaN still ends in the last quarter, as does positive infinity, while negative infinity moves from the first quarter to the last because its remainder is NaN.

The mappings differ per method and must not be confused. OpenTypeCheck tests bits 8, 1, 2 and 4 across the quarters, ActDir returns 1, 2, 4 and 8, and ActDirCheck returns 14, 18, 11 and 12 when the cells differ. Three small arrays indexed by the quarter put these side by side, where the different order of the first two is easy to see. They are private, static and readonly, so each door object gains no state, and field serialization, which probably applies to this class, leaves static fields out.

With the bit looked up, OpenTypeCheck needs just one pair of OpenTypeSet calls, dir1 with true and dir2 with false, and the two results are combined with OR as before. For rty -30 with dir1 5 and dir2 4, the quarter is the last, the bit is 4, both contain it, and the result is 17 both today and afterwards. For rty 390 with dir1 8 and dir2 0, today's code tests bit 4 and gives 0; afterwards it tests bit 8 and gives 1, the same as for 30.

ActDirCheck already promises in its comment that a shared cell gives the same result as ActDir, yet it repeats that ladder by hand. Calling ActDir there makes the promise hold by construction, and the comment stays true. The comparison of x and z stays as it is, so which of the two sets of codes is used does not depend on the angle at all.

In ActOutsideMapNo I leave the four offset calls and their returns in place and only change what selects them. The method calls AddZ, AddX, SubZ or SubX on the obj it is given, and whether the caller's own position moves with it depends on how NTPositionXZ is defined, which I would have to check. Whatever happens now keeps happening, because the same call is made on the same parameter. Its comment speaks in terms of being below 90, 180 and 270, which no longer reads correctly for a raw angle of 450, so I reword it by quarter. The opening comment of the file needs the same care, since it says each method adds 360 itself.

A test should pin both sides. For each method I would compare 0, 89.9, 90, 180, 270, 359.9, -30, -100 and -360 against today's values, then check that 360, 450, 720, -400 and -720 agree with their equivalents within one turn. ActDirCheck needs this with equal and with different cells, and ActOutsideMapNo needs a fresh position for every call, so that an offset left over from one case cannot hide a mistake in the next. One tiny negative angle belongs there too, expected in the last quarter.

@@ -1,7 +1,7 @@
 /*
  * Describes a door action as a header plus door fields, and turns a facing angle into direction
- * bits, open types and neighbouring cell numbers. Each angle method adds 360 to a negative angle
- * and then picks one of four 90-degree quarters. Each method maps those quarters to its own
+ * bits, open types and neighbouring cell numbers. Quarter wraps any angle into a single turn and
+ * picks one of four 90-degree quarters. Each angle method maps those quarters to its own
  * values. The copy constructor and Set build a fresh head and data and copy each field into them.
  */
 using System;
@@ -12,6 +12,17 @@
     public NTActHeader head;
 
     public NTActDoorMember data;
+
+    // The arrays below hold one entry per quarter, in the order that Quarter numbers them.
+
+    // Bit that OpenTypeCheck tests in dir1 and dir2.
+    private static readonly int[] openBits = { 8, 1, 2, 4 };
+
+    // Direction returned by ActDir.
+    private static readonly int[] actDirs = { 1, 2, 4, 8 };
+
+    // Code returned by ActDirCheck when the object and the player are in different cells.
+    private static readonly int[] apartDirs = { 14, 18, 11, 12 };
 
     public NTActDoor()
     {
@@ -104,6 +115,37 @@
     }
 
     /// <summary>
+    /// Returns 0, 1, 2 or 3 for the quarters starting at 0, 90, 180 and 270. The angle may be any
+    /// number of turns away in either direction. For example, 450 faces the same way as 90 and
+    /// returns 1, and -400 faces the same way as 320 and returns 3.
+    /// </summary>
+    private static int Quarter(float rty)
+    {
+        // The remainder keeps the sign of rty and lies strictly between -360 and 360, so adding
+        // one turn is enough for a negative one.
+        float angle = rty % 360f;
+        if (angle < 0f)
+        {
+            angle += 360f;
+        }
+        if (angle < 90f)
+        {
+            return 0;
+        }
+        if (angle < 180f)
+        {
+            return 1;
+        }
+        if (angle < 270f)
+        {
+            return 2;
+        }
+        // A tiny negative remainder can round to exactly 360 above. It faces just short of a full
+        // turn, so it belongs here and must not be wrapped again.
+        return 3;
+    }
+
+    /// <summary>
     /// Returns 1 when dir shares any bit with chk and flg is true, 16 when it shares one and flg is
     /// false, and 0 otherwise. Because the two nonzero results differ, callers can OR them
     /// together.
@@ -123,35 +165,11 @@
 
     public int OpenTypeCheck(int dir1, int dir2, float rty)
     {
-        int result = 0;
-        // Angles from -360 up to 360 end up in the range 0 to 360. Anything below -360 stays
-        // negative and falls into the first branch, and anything at 360 or more falls into the
-        // last.
-        float angle = ((rty >= 0f) ? rty : (rty + 360f));
-        if (angle < 90f)
-        {
-            // The quarter picks the bit: 8 below 90, 1 below 180, 2 below 270 and 4 otherwise.
-            // dir1 is tested with flg true and dir2 with flg false. For example, rty -30 becomes
-            // 330 and uses bit 4. With dir1 5 and dir2 4, both contain that bit, giving 1|16 = 17.
-            result |= OpenTypeSet(dir1, 8, true);
-            result |= OpenTypeSet(dir2, 8, false);
-        }
-        else if (angle < 180f)
-        {
-            result |= OpenTypeSet(dir1, 1, true);
-            result |= OpenTypeSet(dir2, 1, false);
-        }
-        else if (angle < 270f)
-        {
-            result |= OpenTypeSet(dir1, 2, true);
-            result |= OpenTypeSet(dir2, 2, false);
-        }
-        else
-        {
-            result |= OpenTypeSet(dir1, 4, true);
-            result |= OpenTypeSet(dir2, 4, false);
-        }
-        return result;
+        // The quarter picks the bit. dir1 is tested with flg true and dir2 with flg false. For
+        // example, rty -30 becomes 330 and uses bit 4. With dir1 5 and dir2 4, both contain that
+        // bit, giving 1|16 = 17.
+        int bit = openBits[Quarter(rty)];
+        return OpenTypeSet(dir1, bit, true) | OpenTypeSet(dir2, bit, false);
     }
 
     /// <summary>
@@ -160,75 +178,37 @@
     /// </summary>
     public int ActDir(float rty)
     {
-        float angle = ((rty >= 0f) ? rty : (rty + 360f));
-        if (angle < 90f)
-        {
-            return 1;
-        }
-        if (angle < 180f)
-        {
-            return 2;
-        }
-        if (angle < 270f)
-        {
-            return 4;
-        }
-        return 8;
+        return actDirs[Quarter(rty)];
     }
 
     public int ActDirCheck(NTPositionXZ obj, NTPositionXZ ply, float rty)
     {
-        float angle = ((rty >= 0f) ? rty : (rty + 360f));
         // When the object and the player share a cell, the result is the same as ActDir. Otherwise
         // each quarter gets its own code, 14, 18, 11 or 12, none of which equals 1, 2, 4 or 8.
         if (obj.x == ply.x && obj.z == ply.z)
         {
-            if (angle < 90f)
-            {
-                return 1;
-            }
-            if (angle < 180f)
-            {
-                return 2;
-            }
-            if (angle < 270f)
-            {
-                return 4;
-            }
-            return 8;
-        }
-        if (angle < 90f)
-        {
-            return 14;
-        }
-        if (angle < 180f)
-        {
-            return 18;
-        }
-        if (angle < 270f)
-        {
-            return 11;
-        }
-        return 12;
+            return ActDir(rty);
+        }
+        return apartDirs[Quarter(rty)];
     }
 
     public int ActOutsideMapNo(NTPositionXZ obj, float rty, int ran)
     {
-        // Offsets obj by ran along the quarter's axis and returns XZ2No of the result. Below 90 it
-        // adds to z, below 180 it adds to x, below 270 it subtracts from z, and otherwise it
+        // Offsets obj by ran along the quarter's axis and returns XZ2No of the result. The first
+        // quarter adds to z, the second adds to x, the third subtracts from z, and the last
         // subtracts from x. For example, rty 200 with ran 1 lowers z by one.
-        float angle = ((rty >= 0f) ? rty : (rty + 360f));
-        if (angle < 90f)
+        int quarter = Quarter(rty);
+        if (quarter == 0)
         {
             obj.AddZ(ran);
             return obj.XZ2No();
         }
-        if (angle < 180f)
+        if (quarter == 1)
         {
             obj.AddX(ran);
             return obj.XZ2No();
         }
-        if (angle < 270f)
+        if (quarter == 2)
         {
             obj.SubZ(ran);
             return obj.XZ2No();
